Replacing the content of a matrix cell destroys the old item before the new one is known to work. If deserializing the clipboard item then throws, or the new item gets no designer, the cell keeps a destroyed designer, and a paste without a designer even reports success. A failed paste should leave a default item in the cell; exceptions still reach the caller, and a missing designer gives null. If no default item can be installed either, fail with a clear InvalidOperationException instead of false. A clipboard that cannot be opened should count as a failed paste, with the cell untouched.

Both helpers work destructively. By the time DeserializeClipboard sets up siteAssigned, it has already taken the old designer out of designer.Controls and passed the old item to DestroyRecursively. ReinializeCell does the same before it calls CreateDefaultCellItem. Anything that goes wrong after that point goes wrong in a cell whose former content no longer exists, and the present code does nothing to repair it.

The first gap is in the try around Deserialize. Its finally clears the borrowed site when siteAssigned is true, and that is all it does. If Deserialize throws, the exception leaves the method while cell.Designer still refers to the designer of the destroyed item. Whatever touches that cell next probably works on a dead control.

The second gap is quieter. The comment after the finally says the pasted item is wired into the cell only when the host returns a ReportItemDesigner for it, and the method then ends with return item. So an item that deserializes properly but has no such designer is handed back as non-null, even though the cell was never pointed at it. The caller is told the paste worked.

The third gap is in ReinializeCell, where a default item without a designer gives false. False is also the answer when the opening guards fail, as its summary says, and then nothing has changed. One value therefore means both "untouched" and "emptied". The action list code uses the result directly as a condition, so it cannot tell a harmless refusal from a cell that has just lost its content. The freshly created item is also abandoned without being destroyed.

The obvious alternative is to keep the old item alive until the replacement is ready, and put it back on failure. I like that it would save the user's content, but it changes the successful path: the old component would still be in the host while the new one is created, so component names would probably come out differently when the two would otherwise share one. It would also alter the order of change notifications. I would rather leave successful pastes exactly as they are and repair only the failures.

The repair the code already offers is the default cell item. ReinializeCell knows how to create it, place it at ZeroLength, assign its designer, add it to the container and the controls, and call ReinitializeRowAndColumn. I move that sequence into InstallDefaultCellItem, in the same order, and let both paths use it. It returns a bool, because the paste path must be able to ignore a second failure while an exception is already on its way out.

For the throwing case I set a deserialized flag right after Deserialize returns, and check it in the finally. I prefer this to a catch because the finally already clears the borrowed site, and the default item should go in after that has happened. In ReinializeCell the container never has a borrowed site, so the fallback then runs under the same conditions. The original exception carries on to the caller without being wrapped, unless installing the default item itself throws, in which case that newer exception replaces it.

For the case with no designer, an else branch takes over. It discards the unusable item, installs the default one, and sets item to null, so return item now reports failure. The same branch covers Deserialize returning null, where there is nothing to discard. The existing branch that sets item to null just above it is left alone.

Discarding needs some care. Deserialize receives the container and probably attaches the item itself, whereas a default item has not yet been added when its designer turns out to be missing. DiscardUnusableItem therefore calls Remove only if the item's Parent is that container, and then destroys the item in either case. I don't want to rely on how the ReportItems collection reacts to being asked to remove something it does not hold.

If even the default item gets no designer, there is no good state left to return to. Both helpers then throw InvalidOperationException with a message saying that the previous item was removed and no designer could be created for the default one. After this, false from ReinializeCell means only that the guards refused and the cell is unchanged. Callers would notice this difference, but it only appears where the cell is already broken. If the callers wrap the action in a designer transaction, an exception probably also gives them a better chance to cancel it, though that still has to be checked.

The clipboard read belongs to the same story. Clipboard.GetDataObject is called twice at present, once for the category check and once for the navigator, and it can throw ExternalException when another process holds the clipboard. Nothing has been destroyed at that stage, so a null result describes the situation truthfully. I catch only that exception type. Reading once also means that the check and the navigator see the same data object. The DataObjectService null check stays in front, so the clipboard is still not read when there is no service.

Take a clipboard with one serialized item whose Deserialize throws a FormatException. Under the present lines the caller gets the FormatException and cell.Designer is the destroyed designer. Under the new lines deserialized stays false, the finally first clears the site if it was borrowed, then installs a default item, and the caller still gets the same FormatException, now with a live designer in the cell. Now take an item that deserializes but for which GetDesigner gives null. Today the method returns that item; afterwards the item is destroyed, the cell holds a default one, and the result is null.

One thing I cannot settle from here is a Deserialize that attaches an item to the container and only then throws. The method never receives a reference to that item, so it could remain beside the default one. Clearing the container blindly could remove something that belongs there, so I leave this alone; whether Deserialize can stop halfway like that still has to be checked.

Tests should pin down a throwing Deserialize, with the exception unchanged, the borrowed site cleared and cell.Designer belonging to a new default item. They should also cover an item without a designer giving null and leaving no orphan in the container, and a default item without a designer raising InvalidOperationException from ReinializeCell. A locked clipboard should give null with the same designer still in the cell. A successful default replacement should still return true, with the same steps in the same order.

@@ -3,13 +3,16 @@
  * clipboard or with a fresh default cell item. Both helpers first take the cell's current item out
  * of its parent container, remove its designer control from the matrix designer and destroy it
  * recursively through the designer host. They then install the replacement at the cell's origin,
- * assign its designer to the cell and add that designer to the matrix designer's controls. The
- * paste path reports failure as null and the default path as false.
+ * assign its designer to the cell and add that designer to the matrix designer's controls. If
+ * pasting yields no item with a designer, a default cell item is installed instead. The paste path
+ * reports failure as null and the default path as false. Both throw if the old item is gone and
+ * no default item can be installed either.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Matrix;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Matrix.SmartPanel;
@@ -33,7 +36,10 @@
 			/// All guards run before anything changes: the cell needs a designer whose component is
 			/// a ReportItem with an IRdlContainer parent, and the clipboard must hold report-item
 			/// data whose navigator wraps a SerializedReportItemCollection with exactly one entry.
-			/// Any failed check returns null and leaves the cell untouched.
+			/// Any failed check returns null and leaves the cell untouched; a clipboard that cannot
+			/// be opened counts as a failed check. If the paste fails after the old item is gone,
+			/// the cell gets a default item: an exception from Deserialize still reaches the
+			/// caller, and a missing item or designer gives null.
 			/// </summary>
 			private global::GrapeCity.ActiveReports.PageReportModel.ReportItem DeserializeClipboard(global::GrapeCity.ActiveReports.Design.Win.Internal.GridCell cell)
 			{
@@ -43,11 +49,26 @@
 				{
 					return null;
 				}
-				if (DataObjectService == null || !DataObjectService.CheckDataObjectCategory(Clipboard.GetDataObject(), DataObjectNavigator.Category.ReportItem))
-				{
-					return null;
-				}
-				DataObjectNavigator navigator = DataObjectService.GetDataObjectNavigator(Clipboard.GetDataObject());
+				if (DataObjectService == null)
+				{
+					return null;
+				}
+				// The clipboard is read once, so the category check and the navigator see the
+				// same data. Another process may hold it open; nothing has changed yet then.
+				global::System.Windows.Forms.IDataObject dataObject;
+				try
+				{
+					dataObject = Clipboard.GetDataObject();
+				}
+				catch (ExternalException)
+				{
+					return null;
+				}
+				if (!DataObjectService.CheckDataObjectCategory(dataObject, DataObjectNavigator.Category.ReportItem))
+				{
+					return null;
+				}
+				DataObjectNavigator navigator = DataObjectService.GetDataObjectNavigator(dataObject);
 				if (navigator == null || navigator.ObjectType != typeof(SerializedReportItemCollection))
 				{
 					return null;
@@ -65,6 +86,7 @@
 				global::GrapeCity.ActiveReports.Design.Win.Internal.DesignerHelper.DestroyRecursively(host, item, (global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.FixedPage.FixedPageDesigner)null, true);
 				global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.ReportItemDesigner itemDesigner;
 				bool siteAssigned = false;
+				bool deserialized = false;
 				// If the container has no site, it borrows the matrix report item's site so that
 				// deserialization runs against a sited container. The finally block clears the
 				// borrowed site even if Deserialize throws, so the container's siting ends up as
@@ -77,12 +99,20 @@
 				try
 				{
 					item = items[0].Deserialize(container, (global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.IReportItemCompositeDesigner)designer);
+					deserialized = true;
 				}
 				finally
 				{
 					if (siteAssigned)
 					{
 						((global::System.ComponentModel.IComponent)container).Site = null;
+					}
+					// The old item is already destroyed, so the cell gets a default one while
+					// the exception goes on to the caller. The result is ignored on purpose:
+					// the original exception says more than a second failure would.
+					if (!deserialized)
+					{
+						InstallDefaultCellItem(host, container, cell);
 					}
 				}
 				// The pasted item is placed at zero top and left and wired into the cell only when
@@ -103,13 +133,24 @@
 						item = null;
 					}
 				}
+				else
+				{
+					// Nothing usable was pasted. The cell still refers to the destroyed
+					// designer, so it gets a default item and the paste is reported as failed.
+					DiscardUnusableItem(host, container, item);
+					if (!InstallDefaultCellItem(host, container, cell))
+					{
+						throw new InvalidOperationException(DefaultCellItemFailedMessage);
+					}
+					item = null;
+				}
 				return item;
 			}
 			/// <summary>
-			/// Tears the old item down the same way as the paste path, then uses
-			/// CreateDefaultCellItem for the replacement. It returns false if the guards fail or
-			/// the new item has no ReportItemDesigner; in the second case the old item has already
-			/// been removed and destroyed.
+			/// Tears the old item down the same way as the paste path, then installs a default
+			/// cell item as the replacement. It returns false only if the guards fail, and the cell
+			/// is untouched then. If the default item has no ReportItemDesigner, the old item is
+			/// already destroyed and an InvalidOperationException is thrown.
 			/// </summary>
 			private bool ReinializeCell(global::GrapeCity.ActiveReports.Design.Win.Internal.GridCell cell)
 			{
@@ -123,16 +164,46 @@
 				container.ReportItems.Remove(item);
 				designer.Controls.Remove((global::System.Windows.Forms.Control)cell.Designer);
 				global::GrapeCity.ActiveReports.Design.Win.Internal.DesignerHelper.DestroyRecursively(host, item, (global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.FixedPage.FixedPageDesigner)null, true);
-				item = designer.CreateDefaultCellItem();
+				if (!InstallDefaultCellItem(host, container, cell))
+				{
+					throw new InvalidOperationException(DefaultCellItemFailedMessage);
+				}
+				return true;
+			}
+			private const string DefaultCellItemFailedMessage = "The previous item of the matrix cell was removed, but no designer could be created for the default item that replaces it.";
+			/// <summary>
+			/// Removes an item that cannot be shown in a cell. It is taken out of the container
+			/// only if it was attached to it, and is destroyed in either case.
+			/// </summary>
+			private static void DiscardUnusableItem(IDesignerHost host, global::GrapeCity.ActiveReports.PageReportModel.IRdlContainer container, global::GrapeCity.ActiveReports.PageReportModel.ReportItem item)
+			{
+				if ((object)item == null)
+				{
+					return;
+				}
+				if ((object)(((global::GrapeCity.ActiveReports.PageReportModel.ReportComponent)item).Parent as global::GrapeCity.ActiveReports.PageReportModel.IRdlContainer) == (object)container)
+				{
+					container.ReportItems.Remove(item);
+				}
+				global::GrapeCity.ActiveReports.Design.Win.Internal.DesignerHelper.DestroyRecursively(host, item, (global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.FixedPage.FixedPageDesigner)null, true);
+			}
+			/// <summary>
+			/// Puts a default item into a cell whose old item has been destroyed. It returns false,
+			/// after discarding the new item, if the host has no ReportItemDesigner for it.
+			/// </summary>
+			private bool InstallDefaultCellItem(IDesignerHost host, global::GrapeCity.ActiveReports.PageReportModel.IRdlContainer container, global::GrapeCity.ActiveReports.Design.Win.Internal.GridCell cell)
+			{
+				global::GrapeCity.ActiveReports.PageReportModel.ReportItem item = designer.CreateDefaultCellItem();
 				item.Top = item.Left = designer.DesignerCultureService.ZeroLength;
 				global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.ReportItemDesigner itemDesigner = host.GetDesigner((global::System.ComponentModel.IComponent)item) as global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.ReportItemDesigner;
 				if ((object)itemDesigner == null)
 				{
+					DiscardUnusableItem(host, container, item);
 					return false;
 				}
 				cell.Designer = itemDesigner;
-				// This path adds the new item to the container itself and then calls
-				// ReinitializeRowAndColumn once the designer is in place.
+				// The default item is not in the container yet, so it is added here, and
+				// ReinitializeRowAndColumn is called once the designer is in place.
 				container.ReportItems.Add(item);
 				designer.Controls.Add((global::System.Windows.Forms.Control)itemDesigner);
 				designer.ReinitializeRowAndColumn(cell);
